A guide session node can only be filled one property at a time, and its reply list is null until somebody assigns it. Code that wants to record a reply against a command must therefore create the list itself first, and must compare command and sub-command by hand to find the right node.

Please let callers start a node for a given source parameter and command pair, record replies one by one without preparing the list, and ask whether a node belongs to a given pair. A null reply should be refused. Existing callers and the stream layout must stay unchanged.

The node holds a source parameter, a list of replies and a command with its sub-command. Today, besides WriteTo, ReadFrom and Display, it offers only a parameterless constructor with an empty body and plain properties on top of the fields. The source parameter begins as an empty string, but the reply list has no initializer, and its comment says outright that it is null until set or read. That asymmetry is where the awkwardness comes from: two fields that look alike to a caller behave differently on first use.

Take a fresh node and a caller that writes vecReply.Add("yes"). The getter returns the bare field, the field is null, and the call ends in a NullReferenceException. To avoid it, every place that records a reply has to test for null, build a List of string, assign it and then add. With an operation on the node that does this, the same fresh node ends up with a list holding exactly "yes", and a second call with "no" leaves "yes", "no" in that order.

The obvious shortcut is to initialize the field to an empty list, as the source parameter is initialized to an empty string. I don't want that. WriteTo hands vecReply straight to the stream under tag 1, and a null list and an empty list probably do not encode the same way. Changing the starting value could change what is sent for a node without replies, and it would also surprise any caller that reads null as "nothing yet". So the list has to stay null until there is a real reply to put in it, and the creation belongs inside the append.

Recording a reply is only half of the work, because the reply has to land on the right node. DialogGuideSessionContext keeps GuideSessionNode objects in vecNode, so code working with a context has several nodes to choose from. What identifies one in these fields is the command pair. I want a small question on the node that answers whether both halves equal a given pair, so that nobody compares iCmd and forgets iSubCmd.

The comparison should be exact. It is tempting to let a sub-command of 0 mean "any", but the comment on the pair calls both values plain ints with no range check, and nothing there reserves zero. For a node with command 5 and sub-command 3, asking for 5 and 3 gives true, while 5 and 0 gives false, as does 6 and 3. One consequence is that a node nobody has filled holds 0 in both fields and so matches the pair 0 and 0. That is the honest answer for the stored values, and I would not special-case it.

When no node matches, the caller has to start one, which today means the empty constructor and three assignments. A second constructor taking the source parameter, the command and the sub-command covers that. Built with "city", 5 and 3, the node carries those values and its reply list is still null. It assigns through the existing properties, so it is no stricter than they are about the source parameter. The parameterless constructor has to remain: it is declared explicitly, so adding another one does not remove it, and the generic read of GuideSessionNode in the context probably depends on being able to create a blank node.

A null reply deserves a decision. If it went into the list, the trouble would probably show up only when the node is written or displayed, far from the code that supplied it. I refuse it with an ArgumentNullException, and I check before the list is created, so a refused call on a fresh node leaves vecReply null and not empty. An empty string is different: it is a legitimate value and is kept. The exception type means the file needs the System namespace imported, which it does not have yet.

There is also the case where a caller has already assigned a list. The setter stores the reference as it is, so appending extends that same list, and the caller sees the new entry through its own variable. Copying first would break the identity that the property gives today, so I keep the sharing and say so in the documentation. Nothing here makes the node safe for concurrent appends, and I make no such claim.

Two comments need attention. The one on the reply list becomes incomplete once a first recorded reply can also end the null state, so it has to name that route. The one in WriteTo explains that the tags follow the field order and must match ReadFrom; a line there should state that the new members carry no tag, so that a later reader does not look for one. No field is added and the Write calls stay as they are, so the layout does not move.

Tests should pin the null list after either constructor, the order of two appended replies, appending to a preassigned list by reference, and the refusal of null with the list untouched. For the pair, one match and a mismatch in each half are enough. A round trip of a node built with the new members against one filled through the properties would confirm that both encode the same.

@@ -3,6 +3,7 @@
  * moved through the protocol streams under tags 0 to 3 in declaration order. WriteTo, ReadFrom and
  * Display walk the fields in the same order.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -14,6 +15,21 @@
         public GuideSessionNode()
         {
         }
+
+        /// <summary>
+        /// Starts a node for one command pair with no replies yet; vecReply stays null until the
+        /// first AddReply.
+        /// </summary>
+        /// <param name="srcParam">The value for sSrcParam, stored as given.</param>
+        /// <param name="cmd">The value for iCmd.</param>
+        /// <param name="subCmd">The value for iSubCmd.</param>
+        public GuideSessionNode(string srcParam, int cmd, int subCmd)
+        {
+            sSrcParam = srcParam;
+            iCmd = cmd;
+            iSubCmd = subCmd;
+        }
+
         string __sSrcParam = string.Empty;
         public string sSrcParam
         {
@@ -25,7 +41,8 @@
         }
 
         /// <summary>
-        /// Null until set or read, unlike sSrcParam, which starts as an empty string.
+        /// Null until set, read or given a first reply by AddReply, unlike sSrcParam, which starts
+        /// as an empty string.
         /// </summary>
         List<string> __vecReply;
         public List<string> vecReply
@@ -35,6 +52,26 @@
             {
                 __vecReply = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one reply after those already present, creating vecReply when it is still null.
+        /// A list that was assigned through vecReply is extended in place, not copied.
+        /// </summary>
+        /// <param name="reply">The reply text; an empty string is kept, null is refused.</param>
+        /// <exception cref="ArgumentNullException">reply is null; vecReply is left as it was.</exception>
+        public void AddReply(string reply)
+        {
+            if (reply == null)
+            {
+                throw new ArgumentNullException("reply");
+            }
+
+            if (vecReply == null)
+            {
+                vecReply = new List<string>();
+            }
+            vecReply.Add(reply);
         }
 
         /// <summary>
@@ -60,11 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// True when both the command and the sub-command equal the given pair. Zero is compared
+        /// like any other value and does not stand for "any".
+        /// </summary>
+        /// <param name="cmd">The command to compare with iCmd.</param>
+        /// <param name="subCmd">The sub-command to compare with iSubCmd.</param>
+        public bool IsCommand(int cmd, int subCmd)
+        {
+            return iCmd == cmd && iSubCmd == subCmd;
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
             // Tags 0 to 3 follow the field order, and ReadFrom uses the same numbers, so both
-            // sides must be changed together.
+            // sides must be changed together. AddReply and IsCommand only work on these same
+            // fields and have no tag of their own.
             _os.Write(sSrcParam, 0);
             _os.Write(vecReply, 1);
             _os.Write(iCmd, 2);
